The on-screen keyboard appends text in four separate places: on-screen taps, held space, pad presses and typed characters. These paths do not agree. The space key ignores the textbox's character limit and its whitespace setting. A key whose label holds several characters can push the text past the limit, because only the length before the append is checked.

Every way of entering or deleting text should follow the same rules. The limit must never be exceeded, whitespace must be dropped when the textbox forbids it, and the password mask must stay in step with the clear text.

Today the popup keeps two strings while it is open. The label holds what the user sees, and in password mode passwordText holds the clear text. All four input routes can grow them: ButtonReleased for on-screen taps and pad presses, KeyBoardButtonReleased for physical keys, ButtonPressed for held space and delete, and the typed-text diff at the end of HandleKeyboard. Each route writes its own copy of the append logic.

The character-key copies in ButtonReleased, KeyBoardButtonReleased and HandleKeyboard are nearly word for word the same. Each one checks `textbox.LimitedCharacterCount == -1 || length < LimitedCharacterCount` and then appends the whole string. The space copies, in ButtonReleased and ButtonPressed, skip that check entirely. They add " " (and a * in password mode) unconditionally.

The first real defect is that space ignores the limit. Take a password textbox with a limit of 8 and passwordText already "secret12". Tapping space, or holding it long enough to repeat, makes passwordText "secret12 " with nine stars in the label. The per-frame mirror at the end of HandleKeyboard then writes nine characters into a textbox that was meant to hold eight. Enter commits the same overlong value.

The second defect is whitespace. The physical path gates on `textbox.AllowWhitespace == true`, but that branch only resets the repeat timer and adds nothing. The on-screen space key never consults AllowWhitespace. A space typed on a physical keyboard also ends up in the typed-text diff. If no key label matches " ", it falls into the emulate branch and is appended without any whitespace check. I expect the space key's label is not a literal blank, so this is probably the common case. So a textbox that forbids whitespace can still receive it from two directions.

The third defect is the limit check for multi-character text. The check tests the length before the append, but the append adds the whole button label. Suppose a key is labelled "xyz", the limit is 10 and nine characters are present. The test 9 < 10 passes and the result is 12 characters. The same applies to typed text only trivially, because the diff feeds one character at a time.

I want one routine that every append goes through, with the rules applied once. It first drops empty input. When AllowWhitespace is false, it filters out whitespace characters. I use char.IsWhiteSpace rather than comparing against a single space, so tabs or other blanks arriving through InputText are treated the same way. When LimitedCharacterCount is not -1, it computes the room left from passwordText in password mode and from the label otherwise. It returns if there is no room, and cuts the text to the room if it is longer. Only then does it append: clear text to passwordText plus one * per appended character in password mode, or the text itself to the label otherwise. With the examples above, the space on "secret12" finds room 0 and appends nothing. The "xyz" key with nine characters present appends "x" and stops at exactly 10.

The room check keeps the original meaning of the limit. -1 is the only "unlimited" value. Any other negative limit gives zero or negative room and blocks the append, just as `length < limit` was false before. In password mode the length comes from passwordText, matching the old check. Since the mask and the clear text are kept the same length, that is also the label's length.

Delete gets the same treatment. ButtonReleased and ButtonPressed each carry a copy that removes the last character of the label, and of passwordText when masking. I move that into one routine so both routes share it. The behaviour does not change: an empty label is left alone, and both strings lose one character together. The field comment on the label already describes this invariant. I update it to say which two routines maintain it, so it stays accurate.

I considered doing this only in the space branches, by pasting the limit and whitespace checks into the two space copies. That would fix the immediate hole but leave five near-identical blocks to drift again. The multi-character overflow would still need a third patch in three more places. The duplication is the reason the space path ended up without a check at all, so one routine is the honest fix.

I leave the Enter handling alone. It is also duplicated, but it has nothing to do with how text grows or shrinks, and folding it in would widen the change without serving this task. The physical space branch in HandleKeyboard also stays as it is. It only resets the repeat timer after a held space, and the actual character now arrives through the diff where the new routine filters it.

The repeat timing in ButtonPressed is untouched. The timer still advances and resets around the append even when the append adds nothing because of the limit or the whitespace rule. Holding space in a full textbox simply cycles through the same schedule without effect. That is harmless, and it keeps ButtonPressed's state machine identical for delete and space.

The typed-text diff keeps its structure. Characters matching a key label still go through ButtonReleased, which now reaches the routine through the character-key branch. Unmatched characters call the routine directly instead of repeating the checks inline. The space-button skip and the update of currentInputText stay as they are.

Callers see two differences. The on-screen space key, and a typed space with no matching key, no longer add whitespace to a textbox that disallows it. Also, no route can make the text longer than LimitedCharacterCount, including space and multi-character keys, whose text is cut to fit. Show, Hide, Close, the gamepad methods and the close delegate behave as before.

A test should pin down four cases. First, tapping space when the text already holds exactly LimitedCharacterCount characters leaves both the label and passwordText unchanged. Second, tapping space with AllowWhitespace false adds nothing, while a letter key still appends. Third, a three-character label with one character of room appends only its first character, and in password mode adds exactly one star. Fourth, after any mix of appends and deletes in password mode, the label length equals the passwordText length, and the textbox mirror never exceeds the limit.

@@ -42,8 +42,9 @@
         private KeyboardButton enterButton;
         /// <summary>
         /// In password mode this holds one * per character while passwordText holds the clear text;
-        /// every append and delete keeps both strings the same length, which delete relies on when
-        /// it trims passwordText after checking only the label.
+        /// every append goes through AppendText and every delete through DeleteLastCharacter, which
+        /// keep both strings the same length; delete relies on that when it trims passwordText
+        /// after checking only the label.
         /// </summary>
         private Label label;
         /// <summary>
@@ -498,6 +499,87 @@
         }
 
         /// <summary>
+        /// Single entry point for text entering the keyboard: on-screen taps, held space, pad
+        /// presses and typed text all come here. Whitespace is dropped when the textbox does not
+        /// allow it, and the text is cut to the room left under LimitedCharacterCount (-1 means no
+        /// limit); for example "xyz" with a limit of 10 and 9 characters present appends only "x".
+        /// In password mode the clear text goes to passwordText and one * per appended character
+        /// goes to the label.
+        /// </summary>
+        private void AppendText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // => Remove whitespace the textbox does not accept
+            if (textbox.AllowWhitespace == false)
+            {
+                System.Text.StringBuilder filtered = new System.Text.StringBuilder(text.Length);
+                for (int i = 0 ; i < text.Length ; i++)
+                {
+                    if (!char.IsWhiteSpace(text[i]))
+                    {
+                        filtered.Append(text[i]);
+                    }
+                }
+                text = filtered.ToString();
+
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            // => Cut the text to the room left under the character limit
+            if (textbox.LimitedCharacterCount != -1)
+            {
+                int currentLength = textbox.UsePassword == true ? passwordText.Length : label.Text.Length;
+                int room = textbox.LimitedCharacterCount - currentLength;
+                if (room <= 0)
+                {
+                    return;
+                }
+
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            if (textbox.UsePassword == true)
+            {
+                // => Decrypted text, and one * per appended character for the label
+                passwordText += text;
+                label.Text += new string('*', text.Length);
+            }
+            else
+            {
+                // => Append
+                label.Text += text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character, from both the label and (when masking) passwordText. An
+        /// empty label is left as it is.
+        /// </summary>
+        private void DeleteLastCharacter()
+        {
+            if (label.Text.Length > 0)
+            {
+                // Both strings lose their last character together, which keeps the mask and
+                // the clear text the same length.
+                label.Text = label.Text.Remove(label.Text.Length - 1);
+                if (textbox.UsePassword == true)
+                {
+                    passwordText = passwordText.Remove(passwordText.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a completed click. Enter writes the text back to the textbox and starts the
         /// slide-out. Shift toggles between states 0 and 1. Special toggles the special layout.
         /// Character keys append their label, respecting the textbox limit and the password mask.
@@ -557,31 +639,13 @@
             }
             else if (b == spaceButton)
             {
-                // => Append whitespace
-                if (textbox.UsePassword == true)
-                {
-                    // => Keep a * for each added whitespace
-                    passwordText += " ";
-                    label.Text += "*";
-                }
-                else
-                {
-                    label.Text += " ";
-                }
+                // => Append whitespace (limit and AllowWhitespace apply, see AppendText)
+                AppendText(" ");
             }
             else if (b == deleteButton)
             {
                 // => Delete the last character
-                if (label.Text.Length > 0)
-                {
-                    // Both strings lose their last character together, which keeps the mask and
-                    // the clear text the same length.
-                    label.Text = label.Text.Remove(label.Text.Length - 1);
-                    if (textbox.UsePassword == true)
-                    {
-                        passwordText = passwordText.Remove(passwordText.Length - 1);
-                    }
-                }
+                DeleteLastCharacter();
             }
             else if (b == specialButton)
             {
@@ -611,29 +675,7 @@
                 // => If the button is not a function button
                 if (!b.ContentValues)
                 {
-                    string buttonText = b.ButtonLabel.Text;
-                    if (textbox.UsePassword == true)
-                    {
-                        // => Check if the maximum of characters is reached
-                        if (textbox.LimitedCharacterCount == -1 || (passwordText.Length < textbox.LimitedCharacterCount))
-                        {
-                            // => Decrypted text
-                            passwordText += buttonText;
-                            // => For easy of character
-                            for (int i = 0 ; i < buttonText.Length ; i++)
-                            {
-                                label.Text += "*";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (textbox.LimitedCharacterCount == -1 || (label.Text.Length < textbox.LimitedCharacterCount))
-                        {
-                            // => Append
-                            label.Text += buttonText;
-                        }
-                    }
+                    AppendText(b.ButtonLabel.Text);
                 }
 
             }
@@ -701,29 +743,7 @@
                 // => If the button is not a function button
                 if (!b.ContentValues)
                 {
-                    string buttonText = b.ButtonLabel.Text;
-                    if (textbox.UsePassword == true)
-                    {
-                        // => Check if the maximum of characters is reached
-                        if (textbox.LimitedCharacterCount == -1 || (passwordText.Length < textbox.LimitedCharacterCount))
-                        {
-                            // => Decrypted text
-                            passwordText += buttonText;
-                            // => For easy of character
-                            for (int i = 0 ; i < buttonText.Length ; i++)
-                            {
-                                label.Text += "*";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (textbox.LimitedCharacterCount == -1 || (label.Text.Length < textbox.LimitedCharacterCount))
-                        {
-                            // => Append
-                            label.Text += buttonText;
-                        }
-                    }
+                    AppendText(b.ButtonLabel.Text);
                 }
             }
         }
@@ -761,14 +781,7 @@
                 if (triggerTimer >= retriggerDelay)
                 {
                     // => Delete the last character
-                    if (label.Text.Length > 0)
-                    {
-                        label.Text = label.Text.Remove(label.Text.Length - 1);
-                        if (textbox.UsePassword == true)
-                        {
-                            passwordText = passwordText.Remove(passwordText.Length - 1);
-                        }
-                    }
+                    DeleteLastCharacter();
 
                     if (isFirstTrigger)
                     {
@@ -788,17 +801,9 @@
             {
                 if (triggerTimer >= retriggerDelay)
                 {
-                    // => Append whitespace
-                    if (textbox.UsePassword == true)
-                    {
-                        // => Keep a * for each added whitespace
-                        passwordText += " ";
-                        label.Text += "*";
-                    }
-                    else
-                    {
-                        label.Text += " ";
-                    }
+                    // => Append whitespace (limit and AllowWhitespace apply, see AppendText); the
+                    // timer below still advances when nothing could be appended.
+                    AppendText(" ");
                     // Uses the same repeat scheme as delete: an immediate first space, then a long
                     // pause, then one space every 0.5 of accumulated TickDelta.
                     if (isFirstTrigger)
@@ -913,30 +918,9 @@
                     }
                     else
                     {
-                        // Emulate appending letters.
-                        string buttonText = letter;
-                        if (textbox.UsePassword == true)
-                        {
-                            // => Check if the maximum of characters is reached
-                            if (textbox.LimitedCharacterCount == -1 || (passwordText.Length < textbox.LimitedCharacterCount))
-                            {
-                                // => Decrypted text
-                                passwordText += buttonText;
-                                // => For easy of character
-                                for (int j = 0 ; j < buttonText.Length ; j++)
-                                {
-                                    label.Text += "*";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (textbox.LimitedCharacterCount == -1 || (label.Text.Length < textbox.LimitedCharacterCount))
-                            {
-                                // => Append
-                                label.Text += buttonText;
-                            }
-                        }                      
+                        // Emulate appending letters with the same limit, whitespace and password
+                        // rules as an on-screen key.
+                        AppendText(letter);
                     }
                 }
             }
